A jackpot board is always dealt from UnityEngine's shared random state. Because of that, the same board cannot be dealt twice. A test cannot pin a layout. A round cannot be replayed from a recorded value. Every deal also moves the random stream that the rest of the game draws from.

Callers should be able to pass an optional seed when they deal a game. With a seed, the board and any picks past its end come out the same every time, and the shared random state is left alone. Without a seed, dealing works exactly as it does today.

`GenerateGame` builds the board from three random sources. The count of each losing type comes from `Random.Range(0, this.clickNeeded)`. The order of those picks comes from `Shuffle`, which swaps with `Random.Range(0, i + 1)`. The places left after the game, and any pick past the end of the board, come from `OtherType`, which draws `Random.Range(0, TYPE_COUNT - 1)` and skips over `winType`. All three go to `UnityEngine.Random`, the only `Random` the file can reach, since it imports `UnityEngine` and not `System`.

That shared source has two costs. First, nothing outside the class can make a deal repeat. The tests that exercise the handler can only check invariants: the winning type lands on the last click, `isWin` stays false until then, and the unpicked places never show the jackpot. They cannot check a concrete board. A round cannot be reproduced either. Second, every deal advances the global stream. Anything else in the game that draws from `UnityEngine.Random` probably gets different numbers depending on whether a jackpot was just dealt.

The option I want is a seed passed with the deal. With a seed, all randomness for that game comes from a private `System.Random` built from it. Without one, the old path is used unchanged. I will add a trailing optional parameter, `int? seed = null`, to `GenerateGame`. The existing calls pass `(jackpotType, 12)`, `(jackpotType, size, clickNeeded)` and `(jackpot, size, clicks)`. All of them still bind to the same method and get `seed == null`, so their behaviour does not move. A nullable seed is better than a plain `int` with a sentinel, because every integer is a legitimate seed.

`UnityEngine.Random.InitState(seed)` would be the shortest route, but it rewrites the shared state that the seed is meant to leave alone. After a seeded deal, every other consumer would follow a predictable stream. Saving and restoring `Random.state` around the deal would also fall short. `OtherType` is still called from `PickOneFromTheGame` after the board runs out, long after `GenerateGame` has returned, so those draws would escape the seed. A per-handler `System.Random` covers both moments without touching anything global.

To route the draws, I will add one private helper, `Range(min, max)`. It uses the seeded generator when there is one and otherwise calls `Random.Range(min, max)`. Both `System.Random.Next(min, max)` and the integer `UnityEngine.Random.Range(min, max)` exclude the upper bound. Either branch therefore gives the same interval the current calls give: 0 to `clickNeeded - 1` for the losing counts, 0 to `i` for the shuffle swap, and 0 to 2 for `OtherType`. `Shuffle` is static today. It has to become an instance method to reach the generator, but the call `Shuffle(game);` reads the same.

The generator lives in a private field. `Reset` sets it to null, next to the other per-game state it already clears. `GenerateGame` calls `Reset()` first and only then creates the generator from the seed, so a seeded deal always starts the stream fresh. A game that calls `Reset()` on its own before dealing gets no stale generator. If a game resets and picks without dealing, `PickOneFromTheGame` falls back to `OtherType` on the Unity path, as it does now.

Here is an example: `GenerateGame(1, 12, 3)` with no seed. Grand, minor and mini each get 0 to 2 picks. The guard `game.Count + this.clickNeeded < size` allows up to 9 losing picks, so at most 6 are never cut. Two major picks are added, the list is shuffled, and a third major goes last. `totalClickNeeded` is the list length, between 3 and 9. The board is then padded to 12 with non-major types. All of that stays true and stays random from call to call. Now take `GenerateGame(1, 12, 3, 42)` twice on fresh handlers. Both produce the same counts, the same shuffle and the same padding, so the same 12 values come out of `PickOneFromTheGame` in the same order. A thirteenth pick also matches, because it continues the same stream. The global Unity state is not advanced by either call.

The seeded path changes only where the numbers come from, not how the board is shaped. The structural guarantees hold for every seed: the last pick of the game is `jackpotType`, and `winType` appears exactly `clickNeeded` times within `totalClickNeeded`. `isWin` still turns true only on that last click, and the padding still excludes the jackpot type. A negative seed is fine, because `System.Random` accepts any `int`. A `clickNeeded` below 1 is still clamped by `Mathf.Max` before any draw.

Some comments become incomplete and need mending. The class summary says how the board is dealt, so it should mention that a seed makes the deal repeatable. `GenerateGame` gets a short summary describing the new parameter and the fact that seedless calls behave as before. The field gets a one-line comment in the style of the others.

Tests should pin down three things. Two handlers dealt with the same type, size, click count and seed give identical sequences for `size` picks plus a few beyond. A seeded deal still satisfies the existing invariants across a range of seeds and jackpot types. A seeded deal leaves `Random.state` equal before and after, including the extra picks, which is the property the shared-state complaint is about. I would not assert that different seeds differ, since two seeds can legitimately produce the same small board.

Nothing outside this class has to change. Callers that want replays can start passing a seed when they are ready. Everyone else keeps calling `GenerateGame` as before.

@@ -7,6 +7,7 @@
     /// Deals the board of a jackpot game: the picks come out so that the server's jackpot type
     /// (0 grand, 1 major, 2 minor, 3 mini) is the one that reaches the clicks needed, on the last click.
     /// The rest of the board (picks after the game) holds the other types.
+    /// A deal made with a seed comes out the same every time and leaves UnityEngine.Random untouched.
     /// </summary>
     public class JackpotHandler
     {
@@ -24,6 +25,9 @@
         private int winType = -1;
         private int clickNeeded;
 
+        //when the game was dealt with a seed, every draw comes from here instead of UnityEngine.Random
+        private System.Random seededRandom;
+
         public void Reset()
         {
             grand = major = minor = mini = 0;
@@ -34,13 +38,20 @@
             pickIndex = 0;
             winType = -1;
             clickNeeded = 0;
+            seededRandom = null;
         }
 
-        public void GenerateGame(int jackpotType, int size, int clickNeeded = 3)
+        /// <summary>
+        /// Deals a new board. With a seed, the board and the picks past its end come out the same for the
+        /// same arguments; without one, UnityEngine.Random deals as before.
+        /// </summary>
+        public void GenerateGame(int jackpotType, int size, int clickNeeded = 3, int? seed = null)
         {
             Reset();
             winType = jackpotType;
             this.clickNeeded = Mathf.Max(1, clickNeeded);
+            if (seed.HasValue)
+                seededRandom = new System.Random(seed.Value);
 
             //the other types, each short of the clicks needed, as many as the board holds
             List<int> game = new List<int>();
@@ -48,7 +59,7 @@
             {
                 if (type == jackpotType)
                     continue;
-                for (int n = Random.Range(0, this.clickNeeded); n > 0 && game.Count + this.clickNeeded < size; n--)
+                for (int n = Range(0, this.clickNeeded); n > 0 && game.Count + this.clickNeeded < size; n--)
                     game.Add(type);
             }
 
@@ -81,15 +92,21 @@
 
         private int OtherType()
         {
-            int type = Random.Range(0, TYPE_COUNT - 1);
+            int type = Range(0, TYPE_COUNT - 1);
             return type >= winType && winType >= 0 ? type + 1 : type;
         }
 
-        private static void Shuffle(List<int> list)
+        //an int from min up to max - 1, from the seed when the game was dealt with one
+        private int Range(int min, int max)
+        {
+            return seededRandom != null ? seededRandom.Next(min, max) : Random.Range(min, max);
+        }
+
+        private void Shuffle(List<int> list)
         {
             for (int i = list.Count - 1; i > 0; i--)
             {
-                int j = Random.Range(0, i + 1);
+                int j = Range(0, i + 1);
                 int t = list[i];
                 list[i] = list[j];
                 list[j] = t;
